The unit keep panel goes wrong when the side that would receive the units already holds more than it has slots for. The remaining count drops below zero, the unit list's check for exactly zero no longer applies, and the keep button still sends a request that cannot fit. Treat an over-full side as having zero slots left. The keep button should be usable only while something is picked and everything picked fits. A request, including one confirmed through the popup, must not go out or show the spinner for an empty or oversized selection. Selections that fit should behave as today.

The weak point is the arithmetic in GetRemainCnt. It takes the slot count of the receiving side, subtracts what the matching table holds, subtracts the number of picked units and returns the result as it is. The comment beside it admits that the result can go below zero and that nothing clamps it. A negative number of slots left has no meaning for a player, and it is also a value that the code around it does not seem ready for.

The consumer that matters most is the manager. Before it passes a pick on, it tests whether GetRemainCnt() equals 0 while the cell is not yet checked, which is how a full side stops further picks. That is an equality test, so it works only if the count lands exactly on zero. Once the side is over-full the count starts below zero, moves further away with each pick, and the stop never applies.

Nothing after that point catches the mistake. OnClickCell enables the button whenever the list is not empty, without regard to space. OnClickKeep returns early only for an empty list, so an oversized one goes on to the spinner and the request. The PopupBoard branch of ReturnStart is looser still: when the popup is confirmed it shows the spinner and sends whatever is in the list, even if that is nothing.

Take DEFAULT mode with iKeepUnitSlot at 30 and 32 units already in tableMyUnitKeep. With nothing picked, the present code returns 30 - 32 - 0, which is -2. The manager's comparison with 0 fails, the player picks a unit, the count becomes -3, the button lights up and a click sends a request for a unit that has nowhere to go. Under the new code the count is 0 from the start, so the manager's test holds, and even if a serial does reach the list the button stays off, because one unit does not fit into -2 free slots.

An ordinary case has to come out the same. With 30 slots, 25 stored and 3 picked, the present code gives 2, the button is on and the request goes out. The new code computes 5 free slots, subtracts 3 and returns 2; 3 is not more than 5, so the button is on and the request is sent as before. With 5 picked the count is 0 and the selection still fits exactly, so it must remain sendable.

That boundary is why clamping GetRemainCnt cannot be the whole answer. After clamping, 0 can mean either that the selection fills the last slot or that it overshoots, and the send check must tell these apart. I therefore separate the free slots on the receiving side, which may be negative, from the remaining count, which may not. GetFreeSlotCnt holds the per-mode subtraction, GetRemainCnt takes off the picks and stops at zero, and IsKeepListSendable compares the number of picks with the unclamped figure.

I considered leaving this method alone and changing the manager's comparison to cover negative values. That would stop the picks, but the panel would still report a negative count, and the two send paths would still trust the list. Clamping at the source keeps the public method's name and signature, and the existing equality test becomes correct without being touched. For every count that is zero or above, the caller gets the same number as today.

I also considered refusing the add inside OnClickCell when there is no room. The manager passes in the checked state of the cell, so by that time the cell has probably been marked as checked already. Dropping the serial silently would leave a ticked cell that is not in the list. Accepting the serial and disabling the button keeps the two in step, and unchecking a unit brings the selection back to something that can be sent. Trimming the list to fit is worse again, since it would choose units on the player's behalf.

The button state belongs with the redraw. At present OnClickCell sets it both ways and OnClickRightKeep switches it off by hand, and each of them calls DrawText straight afterwards. If DrawText settles the button from IsKeepListSendable, both handlers lose their own copies of the rule and cannot disagree with it. OnClickRightKeep still ends with the button off, because an empty list is never sendable. Any other path that empties the list and then redraws gets the same result, which probably includes the handling of the server's response.

For sending, I want a single gate instead of two. OnClickKeep and the confirmed popup do the same work, so both call SendKeepRequest, which checks the selection before it shows the spinner. The order matters: the comment there says the spinner stays up until ResUnitKeepIn or ResUnitKeepOut hides it, so raising it without sending a request that can succeed risks leaving the player stuck behind it.

The gate is needed even though the button is already disabled for a bad selection. The popup path does not go through the button at all, and time passes between opening the popup and confirming it, during which the tables or slot counts could change. When the gate refuses, it calls DrawText before returning, so the counts and the button reflect the situation that caused the refusal. I add no new message, because that would need a text entry I cannot settle from this class.

An unexpected keep mode is a small side case. GetRemainCnt gives 0 there today, because neither case of the switch matches, and it still gives 0 afterwards. The free slot count is also 0 in that situation, so a non-empty list is not sendable and no spinner appears. I do not expect this to occur in practice, but the outcome is a sensible one.

The differences another part of the program can notice are few. GetRemainCnt never returns a negative number, DrawText also decides whether the button is interactable, and an empty or oversized selection sends nothing by either route. The request calls themselves, their argument and the choice between ReqUnitKeepIn and ReqUnitKeepOut by mode are unchanged. It is worth checking that no other caller relies on a negative count to detect overflow, though the manager's equality test suggests that none does.

Tests should fix the boundaries in both modes. With 30 slots and 32 held, the count should be 0 and a forced pick should leave the button off. With 30 slots and 25 held, five picks should give 0 with the button on, while a sixth keeps the count at 0 and turns the button off until one unit is unchecked. OnClickKeep and a confirmed PopupBoard should each send nothing and show no spinner for an empty list and for the six-pick case, and should send the list exactly once when five are picked.

@@ -3,7 +3,8 @@
  * shows how many are picked and how many slots remain, and either stores them or takes them out of
  * storage depending on the manager's keep mode. PreStart disables cells for units that are in use
  * or partner-flagged, draws the counts and slides the panel in. OnClickCell and OnClickRightKeep
- * edit the pending list, and OnClickKeep or a confirmed "PopupBoard" return sends the request. The
+ * edit the pending list, and OnClickKeep or a confirmed "PopupBoard" return sends the request, but
+ * only when something is picked and the receiving side has room for all of it. The
  * matching response handler moves each listed unit between the two shared unit tables, clears the
  * list and redraws.
  */
@@ -68,15 +69,7 @@
 				// would for the current keep mode.
 				bool	bOK = (bool)aParam[0];	
 				if ( bOK == true )
-				{
-					Loading.ShowSpin( false );		
-					switch ((SUnitManage._this)._eKeep)
-					{
-						case SUnitManage.E_UNIT_KEEP.DEFAULT	:	ProtoHandler._this.ReqUnitKeepIn	( _listKeep );	break;
-						case SUnitManage.E_UNIT_KEEP.KEEP		:	ProtoHandler._this.ReqUnitKeepOut	( _listKeep );	break;
-					}					
-		
-				}
+					SendKeepRequest();
 				break;
 			case "SUnitDetail"		:	TweenInForUnitInfo(); break;
 		}		
@@ -145,22 +138,52 @@
 				break;
 
 		}		
-	}
-
+		
+		// The keep button follows the same counts as the texts, so every redraw settles it too.
+		_btnKeep.interactable = IsKeepListSendable();
+	}
+
+	/// <summary>
+	/// Slots open on the side that would receive the units, before the pending list is counted.
+	/// Below zero when that side already holds more units than it has slots.
+	/// </summary>
+	private	int	GetFreeSlotCnt()
+	{
+		int iFreeCnt	= 0;
+		
+		switch ((SUnitManage._this)._eKeep)
+		{
+			// DEFAULT mode moves units into storage, so the keep slots and keep table count. KEEP
+			// mode moves them out of storage, so the normal unit slots and table count.
+			case SUnitManage.E_UNIT_KEEP.DEFAULT	:	iFreeCnt	= SharedData.stPlayer.iKeepUnitSlot - SharedData.tableMyUnitKeep.GetCount();	break;
+			case SUnitManage.E_UNIT_KEEP.KEEP		:	iFreeCnt	= SharedData.stPlayer.iUnitSlot     - SharedData.tableMyUnit.GetCount();		break;
+		}
+		
+		return iFreeCnt;
+	}
+	
+	/// <summary>
+	/// True while at least one unit is picked and all picked units fit into the free slots. This
+	/// compares with the unclamped free count, because a remaining count of 0 can mean either an
+	/// exact fit or too many units.
+	/// </summary>
+	private	bool	IsKeepListSendable()
+	{
+		int	iKeepCnt	= _listKeep.Count;
+		
+		return iKeepCnt > 0 && iKeepCnt <= GetFreeSlotCnt();
+	}
+
+	/// <summary>
+	/// Slots left once the picked units are counted, never below zero.
+	/// </summary>
 	public int	GetRemainCnt()
 	{
-		int	iKeepCnt	= _listKeep.Count;
-		int iRemainCnt	= 0;
-		
-		switch ((SUnitManage._this)._eKeep)
-		{
-			// Example: in DEFAULT mode with 30 keep slots, 25 units already stored and 3 checked,
-			// the result is 30 - 25 - 3 = 2. KEEP mode does the same against the normal unit slots
-			// and table, since those units move out of storage. The result can go below zero;
-			// nothing here clamps it.
-			case SUnitManage.E_UNIT_KEEP.DEFAULT	:	iRemainCnt	= SharedData.stPlayer.iKeepUnitSlot - SharedData.tableMyUnitKeep.GetCount() - iKeepCnt;	break;
-			case SUnitManage.E_UNIT_KEEP.KEEP		:	iRemainCnt	= SharedData.stPlayer.iUnitSlot     - SharedData.tableMyUnit.GetCount() - iKeepCnt;			break;
-		}
+		// Example: in DEFAULT mode with 30 keep slots, 25 units already stored and 3 checked, the
+		// result is 30 - 25 - 3 = 2. With 32 units already stored it is 0, the same as a full side.
+		int iRemainCnt	= GetFreeSlotCnt() - _listKeep.Count;
+		if ( iRemainCnt < 0 )
+			iRemainCnt	= 0;
 		
 		return iRemainCnt;
 	}	
@@ -257,18 +280,13 @@
 	//==================================================
 	public	void	OnClickCell( bool bCheck, SUnitManage.EfficientAdapter.STData data )
 	{
-		// Checking adds the unit's serial and unchecking removes its first occurrence; the keep
-		// button is enabled only while at least one serial is listed.
+		// Checking adds the unit's serial and unchecking removes its first occurrence; DrawText
+		// then enables the keep button only while the listed units can be sent.
 		if ( bCheck == true )
 			_listKeep.Add( data.stUnit.lUnitSn );
 		else
 			_listKeep.Remove( data.stUnit.lUnitSn );
 			
-		if ( _listKeep.Count == 0 )
-			_btnKeep.interactable = false;
-		else
-			_btnKeep.interactable = true;
-			
 		DrawText();
 	}
 	
@@ -278,7 +296,6 @@
 	public	void	OnClickRightKeep()
 	{
 		_listKeep.Clear();
-		_btnKeep.interactable = false;
 		DrawText();
 	}
 	
@@ -287,10 +304,21 @@
 	//==================================================
 	public	void	OnClickKeep()
 	{
-		int	iTotal	= _listKeep.Count;
-		// An empty list sends nothing and shows no spinner.
-		if ( iTotal == 0 )
+		SendKeepRequest();
+	}
+	
+	//==================================================
+	// 보관/반출 요청 전송 (선택이 없거나 빈 슬롯을 넘으면 보내지 않음)
+	//==================================================
+	private	void	SendKeepRequest()
+	{
+		// An empty list, or one larger than the free slots, sends nothing and shows no spinner.
+		// The redraw brings the counts and the button up to date with whatever caused the refusal.
+		if ( IsKeepListSendable() == false )
+		{
+			DrawText();
 			return;
+		}
 			
 		// The spinner stays up until ResUnitKeepIn or ResUnitKeepOut hides it.
 		Loading.ShowSpin( false );
